Every uphill climb is exactly 20 pieces long before the descent starts, and that number is fixed in the code. Designers want to set the climb length per hill piece, optionally as a random range, so that climbs can vary without code changes.

InstantiateCoin decides whether to extend the climb or end it with a single comparison, `this.poob.counthill < 20`. While that holds, it places the next curve or plane piece and increments the shared counter. Once the counter reaches 20, it activates entry 9 of coinPoolb with prev 5 and resets counthill to 0. Because the limit is a literal, every climb has the same length. The only way to change it is to edit code.

I want two inspector fields, minHillPieces and maxHillPieces, both defaulting to 20. The length is drawn when a climb starts, and the piece with prev 0 is the one that starts a fresh climb. That branch already resets poob.LorR for the same reason. All pieces of one climb must compare against the same limit, so I store it in a private static climbLength. This is the same kind of state as poob.counthill, but it lives here, so pool_Hill stays as it is. Reading the fields of whichever piece happens to be instantiating would let the limit jump around in the middle of a climb, so I keep the shared value instead. I do the draw just before the comparison, guarded by `this.prev == 0`, so a new climb is measured against its own length.

UnityEngine.Random.Range with int bounds excludes the max, so I pass the upper bound plus one. That makes both ends reachable, as the comment promises. The lower bound is clamped to at least 1 and the upper bound to at least the lower one, so a misconfigured range cannot give a climb with no extension step. The static starts at 20 in case a piece extends a climb before any prev-0 piece has drawn a length. A test should check that the default 20/20 settings still end the climb after the 20th increment, and that min 5 with max 8 only ever yields lengths from 5 to 8.

With the defaults, the draw is Range(20, 21), which always gives 20. That is the same behaviour as today. With min 5 and max 8, a climb might draw 6. Then the seventh call to InstantiateCoin finds counthill at 6, and it places entry 9 and starts the descent, where today it would keep climbing until 20.

@@ -75,6 +75,15 @@
 	public GameObject Bolder;
 
 	public GameObject vehi;
+
+	// Number of uphill pieces in one climb before entry 9 starts the descent. The piece that
+	// starts a climb draws the length from this range, both ends included.
+	public int minHillPieces = 20;
+
+	public int maxHillPieces = 20;
+
+	// Length of the climb in progress, shared by all hill pieces like poob.counthill.
+	private static int climbLength = 20;
 
 	public void Start()
 	{
@@ -249,9 +258,15 @@
 	/// </summary>
 	public GameObject InstantiateCoin()
 	{
-		// After 20 hill pieces the climb ends with entry 9, which must carry
+		// A fresh climb draws its length from minHillPieces..maxHillPieces, at least 1.
+		if (this.prev == 0)
+		{
+			int low = Mathf.Max(1, this.minHillPieces);
+			climbLength = UnityEngine.Random.Range(low, Mathf.Max(low, this.maxHillPieces) + 1);
+		}
+		// After climbLength hill pieces the climb ends with entry 9, which must carry
 		// AppleInstantiate_Hill_Down. Its prev 5 starts the descent.
-		if (this.poob.counthill < 20)
+		if (this.poob.counthill < climbLength)
 		{
 			int previous = this.prev;
 			if (previous != 0)
